A card in the hand only signals that it is unaffordable through the inactive overlay. That overlay is driven by the drag component. If a card has no dragger, a wealth check has no visible effect, and the cost number itself never hints at the shortfall. Players should see the cost label change colour whenever their wealth is below the card's cost, and back again once they can pay. The colour should be configurable per prefab. The rest of the game should also be able to ask whether the last wealth check passed, rather than inferring it from the dragger's enabled flag.

Today `CheckIfPlayable` activates the inactive overlay and then does everything else inside `if(dragger!=null)`. With a dragger, a cost at or below wealth enables dragging and sets the overlay alpha to 0. Otherwise it calls `ClearMovement`, disables the dragger and sets the alpha to 1. Without a dragger, nothing changes apart from the overlay being switched on. The result of the comparison is never stored. Anything that wants to know whether a card is affordable has to look at `dragger.enabled`, which is how the match scene code filters the hand. That only works when a dragger exists, and it mixes "can the player pay" with "is dragging switched on".

The gap I want to close is feedback on the cost itself. `costText` already shows `GetCost()` every `OnGUI`, but its colour never changes. A short label tint is a cheap, readable cue that sits right on the number the player compares against their wealth. It also still works when the overlay is hidden behind other widgets or the card has no dragger.

I will compute the affordability once at the top of `CheckIfPlayable`, as `cardDefinition.GetCost()<=playerWealth`, and keep it in a private `isAffordable` field. The existing dragger branch will then test that field instead of repeating the comparison, so its behaviour stays exactly as it is. The overlay handling is not touched. Without a dragger it is still left active with whatever alpha it had. The only new effect in that case is the label tint. A read-only `IsAffordable` property exposes the stored result. It starts as true, so a card that has never been checked reads as affordable, which matches an untinted label.

For the colour, I considered a pair of public `Color` fields with fixed defaults such as white and red. But assigning a fixed "affordable" colour would silently recolour every prefab whose cost label is not white. Instead, the first time the tint is applied, I capture the label's own colour and treat that as the normal colour. Only the unaffordable colour is public, `unaffordableCostColor`, defaulting to `Color.red`, so designers can change it per prefab. A `costColorCaptured` flag makes sure the capture happens once. Without it, a later capture could record the red tint as the "normal" colour. The work lives in one private `ApplyCostTint` method, called both from the check and from `Initialize`.

`Initialize(CardDefinition, Player)` resets `isAffordable` to true and applies the tint before setting the overlay sprite. A card object that gets a new definition should not keep a stale red cost from its previous card before the next wealth check runs. Because `Initialize` is usually the first caller, this is also where the prefab colour is captured, before anything could have tinted it. `UILabel.color` comes from the same UI library the file already uses for `UILabel` and `UISprite`, so no new import is needed. The file already dereferences `costText` in `OnGUI` without a null check on it, so I add no separate guard around it.

Callers see no break. `Player` calls `CheckIfPlayable(coinEval)` and `Initialize(cd, this)`. `PVPPlayer` calls `Initialize(playCardDef, this)`. A helper calls `Initialize(cardDef, null)`. All of these keep their signatures. The match scene's filter on `dragger.enabled` still gets the same values, because the dragger branch is unchanged. `BattlePlayerCard` overrides `OnGUI`, and since the tint is not set there, that override cannot undo it. `PlayCardOnChannel` is deliberately left alone. Affordability there is probably already enforced through the disabled dragger and the player's channel check, and changing tutorial acceptance is outside this task.

Take a card with cost 3 and a label authored in black. With wealth 2, the current code sets the overlay alpha to 1, disables the dragger and leaves the label black. The new code does the same, also turns the label red, and makes `IsAffordable` return false. If wealth then rises to 3, the current code sets the alpha to 0 and enables the dragger. The new code additionally restores the label to the captured black and returns true from `IsAffordable`. For a card without a dragger at cost 3 and wealth 1, the current code only activates the overlay. The new code also tints the label red, so the card gets a visible signal where it had none.

I also need to keep the doc comment on `CheckIfPlayable` true. It states that without a dragger the overlay is left active as it was. That stays correct, but the comment should now also say that the label tint is applied whether or not a dragger exists. The `Initialize` summary should mention that the cost colour is reset there.

A test should cover several behaviours:
- A label with a non-default colour keeps that colour after `Initialize` and after an affordable check.
- It turns `unaffordableCostColor` after an unaffordable check and returns afterwards.
- Two unaffordable checks in a row do not lock in red as the normal colour.
- A card without a dragger still changes `IsAffordable` and the label colour while its overlay alpha stays untouched.
- Re-initialising a tinted card restores the normal colour and reports affordable.

@@ -14,12 +14,32 @@
 	private Player player;
 
 	public bool isPlayableForTutorial;
+
+	/// <summary>
+	/// Colour the cost label takes while the player's wealth is below the card's cost.
+	/// </summary>
+	public Color unaffordableCostColor = Color.red;
+
+	private bool isAffordable = true;
+	private bool costColorCaptured = false;
+	private Color affordableCostColor;
+
+	/// <summary>
+	/// Whether the wealth given to the last CheckIfPlayable covered the card's cost. True until
+	/// the first check and again after Initialize.
+	/// </summary>
+	public bool IsAffordable {
+		get { return isAffordable; }
+	}
 	
 	/// <summary>
-	/// The owner and the overlay sprite are set before base.Initialize runs.
+	/// The owner and the overlay sprite are set before base.Initialize runs, and the cost label
+	/// goes back to its normal colour.
 	/// </summary>
 	public virtual void Initialize(CardDefinition cardDef, Player player) {
 		this.player = player;
+		isAffordable = true;
+		ApplyCostTint();
 		inactiveOverlay.spriteName = "frame_" + GameManager.CARDTYPE_DISPLAY_MAPPING[cardDef.GetCardType()] + "_inactive";
 		base.Initialize (cardDef);
 
@@ -39,12 +59,15 @@
 	/// <summary>
 	/// The overlay stays active and only its alpha changes. Cost 3 with wealth 3 hides it and
 	/// enables dragging; with wealth 2 it shows, any drag in progress is stopped and dragging is
-	/// disabled. Without a dragger, the overlay is left active as it was.
+	/// disabled. Without a dragger, the overlay is left active as it was. In every case the cost
+	/// label takes unaffordableCostColor when wealth is short and its normal colour otherwise.
 	/// </summary>
 	public void CheckIfPlayable(int playerWealth){
+		isAffordable = cardDefinition.GetCost()<=playerWealth;
+		ApplyCostTint();
 		inactiveOverlay.gameObject.SetActive(true);
 		if(dragger!=null){
-			if(cardDefinition.GetCost()<=playerWealth){
+			if(isAffordable){
 				dragger.enabled = true;
 				inactiveOverlay.alpha = 0;
 			}else{
@@ -54,6 +77,18 @@
 				
 			}
 		}
+	}
+
+	/// <summary>
+	/// The label's own colour is remembered the first time, so prefabs keep their authored
+	/// colour while the card is affordable.
+	/// </summary>
+	private void ApplyCostTint(){
+		if(!costColorCaptured){
+			affordableCostColor = costText.color;
+			costColorCaptured = true;
+		}
+		costText.color = isAffordable ? affordableCostColor : unaffordableCostColor;
 	}
 
 	public override bool PlayCardOnChannel(Channel channel){
